The drawing tests claim that undo takes back one stroke at a time, but they never look at the state after a single step: the undo test reads the count only at two strokes and again at none. They also don't cover an undone stroke that lay over another one, or a new stroke drawn after an undo. Undo could drop too much or lose what was underneath, and these tests might still pass. Please have them follow the undo count step by step, and check in the shared picture what remains after one undo and after drawing again.

The undo test draws a red stroke to the right and a yellow one upwards, shows the screen, presses undo twice, presses the fail button and shows the screen again. Its pattern wants a count of 2 and, somewhere later, a count of 0. The comment above it promises one stroke at a time, yet nothing observes the moment between the two presses. The picture checks there only confirm that both strokes are gone at the end, which says nothing about the order or size of the steps.

Take a fault where the first press clears everything. The output then holds 2 and later 0, the pixels at (440, 315) and (315, 413) look like the photo, and every assertion in the present lines is satisfied, provided the second press does not itself fail the run. With a show between the presses and a pattern that asks for 2, then 1, then 0, the same fault gives 2, 0, 0 and the match fails. Correct behaviour gives 2, 1, 0 and passes.

The test with two colours and sizes has a similar gap. It shows the count only after its single undo and looks for 2, so a count that was already 2 before the press would pass. Showing it before the press as well and expecting 3 and then 2 ties the number to the press. That run makes four strokes, counting the eraser, and ends at 2 after one undo, so there is probably an upper limit of three steps. I infer the 3 from that and from undo lowering the count by one. I don't add a case for the limit itself, because that is a separate question from whether a step is one stroke.

The count alone is not enough, since a label can be right while the picture is wrong. The clearest check of the picture is a stroke laid exactly over another. Red and then yellow, both dragged 150 to the right, should look yellow at (440, 315); after one undo the same pixel should look red. If undo repainted the photo under the removed stroke, or removed both strokes, red would be missing. I use two runs, one confirmed as drawn and one after the undo, because the picture is read from what each run shares. The first run also proves that yellow really covered the red, without which the second would show nothing.

The other uncovered sequence is drawing again after an undo. Red goes right, yellow goes up, undo, then blue goes down. The count should be 2, the red should stand, the yellow spot at (315, 413) should look like the photo and the blue should show at (315, 217). An undone stroke that came back with the next one, or a new stroke that replaced the wrong entry, would show up in one of these. Keeping the strokes in three directions means each pixel belongs to one stroke only, and the run stays within three strokes, so the probable limit doesn't come into it.

The eraser test checks that undoing the eraser brings red back at (340, 315), but in the undone run it looks at nothing else. The far end of the red stroke at (440, 315) lies beyond the eraser's pass and ought to be red there too. Reading the undone picture once and checking both points covers an undo that restores the erased stretch but harms the rest.

I considered putting all of this into one long scenario, which would need fewer runs. A failure there would be harder to place, and the picture is only available once a drawing is confirmed, so intermediate pictures need runs of their own anyway. Short tests named after one behaviour fit better.

What still has to be checked is that the label is printed in the same indented form at every show. The existing pattern already relies on two leading spaces for the later count, so I reuse that form. No existing expectation is relaxed: the count of 2 is still required in the first test, and 2 followed by 0 in the undo test.

@@ -17,10 +17,10 @@
         using PassPlayRun game = new PassPlayRun();
 
         string output = game.Run(PassPlayRun.TO_DRAWING + "click RED\nclick LARGE\ndrag drawingView 150 0\nclick YELLOW\nclick SMALL\n"
-            + "drag drawingView 0 150\nclick ERASER\ndrag drawingView 60 0\nclick BLUE\ndrag drawingView 0 -150\nclick undoButton\nshow\n"
-            + "click confirmButton\n" + PassPlayRun.FINISH_AND_SHARE);
+            + "drag drawingView 0 150\nclick ERASER\ndrag drawingView 60 0\nclick BLUE\ndrag drawingView 0 -150\nshow\n"
+            + "click undoButton\nshow\nclick confirmButton\n" + PassPlayRun.FINISH_AND_SHARE);
 
-        Assert.Contains("label undoAvailableLabel: 2", output);
+        Assert.Matches("label undoAvailableLabel: 3\n(.*\n)*  label undoAvailableLabel: 2\n", output);
         Texture2D picture = game.SharedPicture();
         Color photo = picture.GetPixel(150, 100);
         Assert.True(PassPlayRun.Looks(picture.GetPixel(440, 315), red));
@@ -39,13 +39,44 @@
         using PassPlayRun game = new PassPlayRun();
 
         string output = game.Run(PassPlayRun.TO_DRAWING + "click RED\ndrag drawingView 150 0\nclick YELLOW\ndrag drawingView 0 150\nshow\n"
-            + "click undoButton\nclick undoButton\nclick undoFailButton\nshow\nclick confirmButton\n" + PassPlayRun.FINISH_AND_SHARE);
+            + "click undoButton\nshow\nclick undoButton\nclick undoFailButton\nshow\nclick confirmButton\n" + PassPlayRun.FINISH_AND_SHARE);
 
-        Assert.Matches("label undoAvailableLabel: 2\n(.*\n)*  label undoAvailableLabel: 0\n", output);
+        Assert.Matches("label undoAvailableLabel: 2\n(.*\n)*  label undoAvailableLabel: 1\n(.*\n)*  label undoAvailableLabel: 0\n", output);
         Texture2D picture = game.SharedPicture();
         Color photo = picture.GetPixel(150, 100);
         Assert.True(PassPlayRun.Looks(picture.GetPixel(440, 315), photo));
         Assert.True(PassPlayRun.Looks(picture.GetPixel(315, 413), photo));
+    }
+
+    // One undo takes only the last stroke: the one it was drawn over shows again.
+    [Fact]
+    public void OneUndoBringsBackTheStrokeThatTheLastOneCovered()
+    {
+        using PassPlayRun covered = new PassPlayRun();
+        using PassPlayRun undone = new PassPlayRun();
+        const string DRAW_OVER = PassPlayRun.TO_DRAWING + "click RED\ndrag drawingView 150 0\nclick YELLOW\ndrag drawingView 150 0\n";
+
+        covered.Run(DRAW_OVER + "click confirmButton\n" + PassPlayRun.FINISH_AND_SHARE);
+        undone.Run(DRAW_OVER + "click undoButton\nclick confirmButton\n" + PassPlayRun.FINISH_AND_SHARE);
+
+        Assert.True(PassPlayRun.Looks(covered.SharedPicture().GetPixel(440, 315), yellow));
+        Assert.True(PassPlayRun.Looks(undone.SharedPicture().GetPixel(440, 315), red));
+    }
+
+    // A stroke drawn after an undo joins the ones still standing; the undone one does not come back with it.
+    [Fact]
+    public void AStrokeAfterAnUndoTakesThePlaceOfTheUndoneOne()
+    {
+        using PassPlayRun game = new PassPlayRun();
+
+        string output = game.Run(PassPlayRun.TO_DRAWING + "click RED\ndrag drawingView 150 0\nclick YELLOW\ndrag drawingView 0 150\n"
+            + "click undoButton\nclick BLUE\ndrag drawingView 0 -150\nshow\nclick confirmButton\n" + PassPlayRun.FINISH_AND_SHARE);
+
+        Assert.Contains("label undoAvailableLabel: 2", output);
+        Texture2D picture = game.SharedPicture();
+        Assert.True(PassPlayRun.Looks(picture.GetPixel(440, 315), red));
+        Assert.True(PassPlayRun.Looks(picture.GetPixel(315, 413), picture.GetPixel(150, 100)));
+        Assert.True(PassPlayRun.Looks(picture.GetPixel(315, 217), blue));
     }
 
     // The eraser takes strokes back to the photo only where it passes, and undoing it brings them back.
@@ -62,6 +93,8 @@
         Texture2D picture = erased.SharedPicture();
         Assert.True(PassPlayRun.Looks(picture.GetPixel(340, 315), picture.GetPixel(150, 100)));
         Assert.True(PassPlayRun.Looks(picture.GetPixel(440, 315), red));
-        Assert.True(PassPlayRun.Looks(undone.SharedPicture().GetPixel(340, 315), red));
+        Texture2D restored = undone.SharedPicture();
+        Assert.True(PassPlayRun.Looks(restored.GetPixel(340, 315), red));
+        Assert.True(PassPlayRun.Looks(restored.GetPixel(440, 315), red));
     }
 }
